Saving a proposal writes and logs a change for every text field that has no stored value, even when nobody touched it, so the change log fills with entries going from nothing to nothing. Only real edits should be written and logged.

SaveField decides whether a text field changed with a plain before == after. The comment above that test admits the consequence: null differs from an empty text, so an empty box over a null value is written as empty and logged. A WPF TextBox never gives back null; a box filled from null reads as an empty string. A proposal with an unset text field therefore fails the comparison the first time it is saved, whatever the user did.

Take a Poster Notes value of null whose box is left alone. Today before is null and after is "", the test does not return, UpdateTableField runs, and the log gains Poster Notes: "" to "", because string.Format renders null as nothing. That single line also makes log.Count greater than zero, so a change-log entry is created for a save without edits. With null read as empty, both sides are "" and the method returns before either step. A rename from "Park A" to "Park B" still differs and is written and logged as before, and so is clearing "Park A" to "".

I put the rule in SaveField because every text field saved through it then gets the same treatment. Turning an empty box into null before saving would be worse: a field stored as empty would then look changed, and null would be passed on to UpdateTableField. The comparison stays exact and case-sensitive otherwise.

The copy-back needs care. It still puts the box text into DSD, so an unset field ends up as "" there while the table now keeps its null. The dashboard takes DSD over after a save and already receives the empty text today, so I keep that result and correct the comment that claims DSD matches what was written. A later save on the same object compares "" with "" and stays quiet. A test should pin down null against "", null against real text, and real text against "", checking both the update and the log line.

@@ -80,9 +80,11 @@
         /// </summary>
         private void SaveField(List<string> log, string table, string column, string label, string before, string after)
         {
-            // The comparison is exact and case-sensitive, and null differs from an empty text, so
-            // an empty box over a null value is written as empty and logged.
-            if (before == after) return;
+            // A field that was never filled in is null, but its box reads as an empty text. Null
+            // therefore counts as empty, so an empty box over a null value is neither written nor
+            // logged. Apart from that the comparison is exact and case-sensitive.
+            string stored = before ?? string.Empty;
+            if (stored == after) return;
             GALMELIN_Operations.UpdateTableField(table, column, after, "ProposalNum", _DSD.ProposalNum);
             // For example, a rename from Park A to Park B logs Project Name: "Park A" to "Park B".
             log.Add(string.Format("{0}: \"{1}\" to \"{2}\"", label, before, after));
@@ -129,7 +131,9 @@
                 GALMELIN_Operations.CreateProposalChangeLogEntries(_DSD.ProposalNum, string.Join("\n", log), _MainWindow);
 
             // The same trimmed and untrimmed values used above are copied back, so DSD matches
-            // what was written.
+            // what was written. The one difference is a null text whose box stayed empty: it
+            // becomes an empty text in DSD while the table keeps its null. SaveField treats the
+            // two as equal, so a later save of the same object does not report it either.
             _DSD.ProjectName = ProjectNameTb.Text.Trim();
             _DSD.GraphicsType = PosterTypeTb.Text.Trim();
             _DSD.GraphicsFormat = PosterFormatTb.Text.Trim();
